Overlapping ambient zones always play whichever zone the player entered last. That breaks nested layouts: a small cave or room inside a large outdoor zone loses its ambience when the player brushes the outer zone's edge while still inside. It also makes the result depend on the order of trigger events when the player spawns inside several zones at once. Level designers need a per-zone priority set in the inspector, so a more important zone keeps playing over less important ones it overlaps. Between zones of equal priority, the last one entered should still win. Entering or leaving a zone that does not change which zone is audible should leave the ambience alone.

Right now every zone shares the static `ActiveZones` list, ordered by entry. `PushZone` appends the zone if it is not already listed and always crossfades to its own `zoneAmbient`. `PopZone` removes the zone, then crossfades to the clip of the last element if any zones remain. If none remain, it falls back to the level's main ambient. "Which zone is audible" is therefore hard-wired to "the last element of the list". The comment on `ActiveZones` says exactly that.

That rule works for a clean chain like A → B → leave B. It fails as soon as zones are nested or overlap for reasons other than sequence. Take two zones at default settings: Forest is large and Cave sits partly inside it. Suppose the player enters Cave first and then crosses Forest's boundary while still standing in Cave. Today Forest is appended last and its clip replaces the cave ambience, even though the player is plainly in the cave. A similar problem happens when a level starts with the player inside both volumes. The two `OnTriggerEnter` calls arrive in whatever order physics reports them, so the ambience that plays is not chosen by the designer.

The fix that fits this class is a serialized `priority` integer on each zone, defaulting to 0. The current zone becomes the live zone with the highest priority. Among equal priorities it is the one entered most recently. I keep the list ordered by entry, because that order still breaks ties and it is what keeps the existing A → B → A behaviour. I don't sort the list by priority on insert. Sorting would destroy entry order within a priority band, and it would make `PopZone` depend on a sorted invariant that `Contains` and `Remove` would then have to protect. A small static `CurrentZone` helper is simpler. It walks the list from the newest entry backwards and replaces its pick only on a strictly higher priority, so the newest zone wins ties. It skips null entries the same way `PopZone` already guards `top != null`, so a destroyed zone left in the list is ignored.

With a priority in play, `PushZone` can no longer crossfade unconditionally. Entering Forest (priority 0) while Cave (priority 5) is audible must not switch to the forest clip. So `PushZone` records the current zone before adding itself and again after. It crossfades only when the winner changes, and then to the winner's clip, which is this zone whenever this zone took over. `PopZone` follows the same rule. It records the current zone before removing itself. If zones remain, it crossfades to the new winner only when that winner differs from the previous one. Leaving a low-priority zone while a higher one plays then does nothing, which is the point of the feature.

One side effect is observable even with every priority left at 0. Today, leaving a zone that is not the last element still triggers a crossfade to the last element's clip, which is the clip already playing. After the change that redundant crossfade does not happen. I think that is correct, not a regression: `CrossFadeAmbient` is handed the same clip and probably either ignores it or restarts a fade for nothing. The task states this outright so nobody is surprised.

The empty-list branch of `PopZone` stays as it is: with no zones left it falls back to `LevelManager.Instance.GetMainAmbient()` or null. The case where the list is non-empty but holds only destroyed zones also stays the same. `CurrentZone` returns null there, and like the old `top != null` check, nothing is crossfaded. The fade time used is still the `fadeTime` of the zone being entered or left, exactly as `CrossFade` uses it today.

Here are the example values under the new code. Cave has priority 5 and Forest priority 0. Entering Cave sets the current zone from null to Cave and crossfades to the cave clip. Entering Forest while in Cave leaves the winner as Cave, so there is no crossfade. Leaving Cave changes the winner from Cave to Forest, so it crossfades to the forest clip. The old code gave cave, forest, forest for the same three events. With both priorities at 0, the new code gives cave, forest, and then no crossfade on leaving Cave, because Forest was already the winner. Spawning inside both zones now settles on Cave whichever enter event comes first.

The `OnDisable` path needs no separate handling. It calls `PopZone` when the zone held the player, so a high-priority zone deactivated mid-cutscene hands over to the next winner through the same comparison. The overlap counting in `OnTriggerEnter`/`OnTriggerExit` is untouched. Push and pop still happen only on the first entry and last exit of the player's colliders.

Some comments become false and need mending: the class summary, which describes pure stack behaviour; the comment on `ActiveZones`, which says the last element plays; and the `PopZone` comment about restoring the most recently entered zone. The new field gets a summary in the same style as `fadeTime`. Existing scenes and the scenery tests build zones without setting a priority, so they keep entry-order behaviour apart from the skipped redundant crossfade.

A test should pin down several things. An outranked zone entered later does not take over. Leaving the high-priority zone restores the lower one. Equal priorities still follow entry order in the A → B → leave B sequence. Leaving a zone that is not audible produces no crossfade at all, which can be checked by counting calls on the audio side or by checking that the ambient clip stays the same.

@@ -8,13 +8,16 @@
 ///
 /// Сделано статическим стеком, чтобы пересекающиеся зоны корректно восстанавливали вызывающую
 /// зону: если А → B → выйти из B, ambient должен вернуться на A, а не сразу уйти в общий плей-лист.
+///
+/// Вложенные зоны ранжируются через priority: зона с большим приоритетом звучит поверх меньших
+/// независимо от порядка входа, а среди равных побеждает вошедшая последней.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class AmbientZoneTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all zones and ordered by entry; the last element is the zone whose clip should
-    /// play.
+    /// Shared by all zones and ordered by entry. The zone whose clip plays is picked from it by
+    /// priority, with the last entry winning among equal priorities.
     /// </summary>
     private static readonly List<AmbientZoneTrigger> ActiveZones = new List<AmbientZoneTrigger>();
 
@@ -24,6 +27,12 @@
     /// Passed straight to AudioManager.CrossFadeAmbient, which decides what the -1 default means.
     /// </summary>
     [SerializeField] private float fadeTime = -1f;
+
+    /// <summary>
+    /// Zones with a higher priority win over lower ones regardless of entry order; among equal
+    /// priorities the most recently entered zone wins.
+    /// </summary>
+    [SerializeField] private int priority;
 
     private int _playerOverlaps;
 
@@ -60,20 +69,26 @@
 
     private void PushZone()
     {
+        AmbientZoneTrigger previous = CurrentZone();
         // The Contains check keeps a zone from being listed twice.
         if (!ActiveZones.Contains(this)) ActiveZones.Add(this);
-        CrossFade(zoneAmbient);
+        // Entering a zone outranked by the one already playing leaves the ambience alone; the
+        // zone only takes over once the higher-priority zones around it are left.
+        AmbientZoneTrigger current = CurrentZone();
+        if (current != null && current != previous) CrossFade(current.zoneAmbient);
     }
 
     private void PopZone()
     {
+        AmbientZoneTrigger previous = CurrentZone();
         ActiveZones.Remove(this);
 
         if (ActiveZones.Count > 0)
         {
-            // Восстановить to the most-recently entered zone, which is still active.
-            AmbientZoneTrigger top = ActiveZones[ActiveZones.Count - 1];
-            if (top != null) CrossFade(top.zoneAmbient);
+            // Восстановить the highest-priority zone still active (latest entered among equals),
+            // but only if leaving this zone actually changes which zone is audible.
+            AmbientZoneTrigger top = CurrentZone();
+            if (top != null && top != previous) CrossFade(top.zoneAmbient);
             return;
         }
         // With no zones left, fall back to the level's main ambient, or null when there is no
@@ -87,6 +102,24 @@
         AudioManager.Instance.CrossFadeAmbient(clip, fadeTime);
     }
 
+    /// <summary>
+    /// The zone whose clip should play: the highest priority wins, and among equal priorities the
+    /// most recently entered one. Null when no live zone is listed.
+    /// </summary>
+    private static AmbientZoneTrigger CurrentZone()
+    {
+        AmbientZoneTrigger best = null;
+        // Walking from the newest entry back and only replacing on a strictly higher priority
+        // keeps the newest zone among equals.
+        for (int i = ActiveZones.Count - 1; i >= 0; i--)
+        {
+            AmbientZoneTrigger zone = ActiveZones[i];
+            if (zone == null) continue;
+            if (best == null || zone.priority > best.priority) best = zone;
+        }
+        return best;
+    }
+
     private static bool IsPlayer(Collider other)
     {
         // The root check also catches child colliders of a tagged player.
